LockableCheckBox can only express on and off. A form that needs a "mixed" or "not decided" setting cannot show one, although the standard Windows Forms check box supports it. Please let a form opt in to a third, indeterminate state on this control. Clicking the caption should step through the same states as clicking the box, and code should be able to read and set the full state and be told whenever it changes. Opted-in controls should save the third state as "2" and restore it. Controls that do not opt in must behave and save exactly as today.

The wrapper sits on top of a standard CheckBox, which already has a three-state mode, but nothing in the wrapper lets a form use it. The state travels through here as a boolean: the handlers for caption clicks and double clicks invert Checked, the load path assigns Checked from a comparison with "1", and the save path turns Checked into "1" or "0". A setting that is neither on nor off has nowhere to go.

Exposing the inner ThreeState flag alone would not be enough. In Windows Forms, Checked reads true for both Checked and Indeterminate, so the boolean hides the difference. If the flag were on and nothing else moved, clicking the box itself would walk unchecked, checked, indeterminate, while clicking the caption would invert Checked and go from checked straight back to unchecked. The caption is meant to respond as part of one check box, so the two must step alike.

Notification has the same blind spot. The inner box raises CheckedChanged only when the boolean flips, so a move from checked to indeterminate passes silently through the one event the wrapper forwards. I need to forward CheckStateChanged as well, and I do it the way the existing forwarder works: raise it only when somebody subscribes, pass the container as the sender, and trace any exception. CheckedChanged keeps its meaning instead of firing in more cases, because I know that ParamField handles that event and then reads Checked as "True" or "False".

So the public surface gains three members, all named after their Windows Forms counterparts: ThreeState, CheckState and CheckStateChanged. Anyone who knows the standard control knows these. An alternative is a nullable boolean in place of Checked, but that would break callers that use Checked in a plain condition. Checked stays a bool, and it reads true while the state is indeterminate, exactly as the inner box reports it.

For clicks I put the stepping in one private method, AdvanceCheckState, used by both the caption click and the double click handlers, which hold the same inversion today. Unchecked goes to checked, checked goes to indeterminate if ThreeState is on and to unchecked otherwise, and anything else goes to unchecked. That is the order the inner box follows on its own clicks.

Take a checked control and one click on its caption. Under the present lines Checked is true, its inverse is false, and the box ends up unchecked whatever the inner mode is. Under the new lines a control with ThreeState off still ends up unchecked, whereas one with ThreeState on ends up indeterminate, and a second click brings it to unchecked. In the first of those two steps Checked stays true, so only CheckStateChanged fires; in the second the boolean flips and both events fire.

A double click on the caption deserves a thought, because the label has handlers for both Click and DoubleClick. Windows Forms raises Click for the first press and DoubleClick for the second, so each press advances the state once. A two-state control therefore returns to where it started, as now, and a three-state control starting at unchecked lands on indeterminate, which is what two slow clicks would give.

Storage needs a value for the third state. The present load compares the configured text with "1", so everything else, "2" included, becomes unchecked. I use "2" for indeterminate, since it is one character like the existing values, and only a control with ThreeState on writes it or recognises it. With "2" stored, a control with ThreeState off still loads as unchecked, and one with ThreeState on loads as indeterminate and writes "2" back. The values "0" and "1" mean the same in both modes, so existing configurations load unchanged even after a form opts in.

The load has one trap. Setting Checked to true on an indeterminate box does nothing, because Checked already reads true. If a three-state control shows indeterminate and the configuration says "1", the present style of assignment would leave it indeterminate. I therefore assign CheckState in every branch. For a control moving between checked and unchecked this raises CheckedChanged in the same cases as before, since the inner box raises it only when the boolean really differs.

Some consequences follow from mirroring the standard control. Code may set CheckState to indeterminate while ThreeState is off, or switch ThreeState off while the box is indeterminate; I do not coerce either, and the next click clears the box. Saving in that situation gives "1", because Checked is true and the special value is reserved for opted-in controls. The form must also turn ThreeState on before the values are loaded, otherwise a stored "2" reads as unchecked and a later save replaces it with "0".

Other code that reads the same configuration keys directly probably compares with "1" too, and would then treat "2" as off. That still has to be checked for each setting a form wants to make three-state, and it is a good reason for the mode to be off by default. The comments that speak of flipping or toggling also need new wording, because a three-state control advances instead.

A test should pin the two-state behaviour first: one caption click on checked gives unchecked, the saved text is "0" or "1", and a stored "2" loads as unchecked. With ThreeState on, three caption clicks from unchecked should give checked, indeterminate and unchecked, with three CheckStateChanged notifications and two CheckedChanged ones, each carrying the wrapper as sender. A round trip through "2" should keep the indeterminate state, and loading "1" into an indeterminate control should leave it plainly checked.

@@ -25,6 +25,11 @@
     /// Forwards the CheckedChanges event fired by the inner checkbox to this container.
     /// </summary>
     public event EventHandler CheckedChanged;
+    /// <summary>
+    /// Forwards the CheckStateChanged event fired by the inner checkbox to this container. Unlike
+    /// CheckedChanged, it also reports changes between checked and indeterminate.
+    /// </summary>
+    public event EventHandler CheckStateChanged;
     #endregion
 
     #region Constructors
@@ -49,10 +54,10 @@
       m_label.Size = new Size(Width - (CBWIDTH + 1), Height);
       //center for both vertical and horizontal orientation
       m_label.TextAlign = ContentAlignment.MiddleLeft;
-      // A click on the caption flips the check state, so the whole control responds like one check
-      // box.
+      // A click on the caption advances the check state, so the whole control responds like one
+      // check box.
       m_label.Click += new EventHandler(OnLabelClick);
-      //toggle the check state on double clicks in the label
+      //advance the check state on double clicks in the label
       m_label.DoubleClick += new EventHandler(OnCtrlDoubleClick);
       //CheckBox
       m_ctrl = new CheckBox();
@@ -68,7 +73,9 @@
       m_ctrl.Size = new Size(CBWIDTH, Height);
       //forward the CheckedChanged event fired by this check box to the user control
       ((CheckBox)m_ctrl).CheckedChanged += new EventHandler(OnPassCheckedChanged);
-      //toggle the check state on double clicks in the check box
+      //forward the CheckStateChanged event fired by this check box to the user control
+      ((CheckBox)m_ctrl).CheckStateChanged += new EventHandler(OnPassCheckStateChanged);
+      //advance the check state on double clicks in the check box
       m_ctrl.DoubleClick += new EventHandler(OnCtrlDoubleClick);
       //add both sub-controls to the user control
       Controls.Add(m_label);
@@ -87,17 +94,17 @@
     #endregion
 
     /// <summary>
-    /// Toggles the check state on a double click of the inner checkbox or label.
+    /// Advances the check state on a double click of the inner checkbox or label.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">A System.EventArgs that contains the event data.</param>
     private void OnCtrlDoubleClick(object sender, System.EventArgs e)
     {
-      // Setting Checked raises CheckedChanged on the inner box. Any exception on that path is
-      // traced here instead of leaving the Windows Forms event dispatch.
+      // Advancing the state raises the change events on the inner box. Any exception on that path
+      // is traced here instead of leaving the Windows Forms event dispatch.
       try
       {
-        ((CheckBox)m_ctrl).Checked = !((CheckBox)m_ctrl).Checked;
+        AdvanceCheckState();
       }
       catch (Exception exc) { Norrato.TOFDS.TracerUtils.Tracer.Exception(exc); }
     }
@@ -133,7 +140,43 @@
       catch (Exception exc) { Norrato.TOFDS.TracerUtils.Tracer.Exception(exc); }
     }
     /// <summary>
-    /// Toggles the check state when the label is clicked.
+    /// Transfers any internal check state change into a bubbling-up event.
+    /// </summary>
+    /// <param name="sender">Always the inner check box.</param>
+    /// <param name="e">Not used.</param>
+    private void OnPassCheckStateChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        if (CheckStateChanged != null)
+        {
+          CheckStateChanged(this, e);
+        }
+      }
+      catch (Exception exc) { Norrato.TOFDS.TracerUtils.Tracer.Exception(exc); }
+    }
+    /// <summary>
+    /// Moves to the next check state, in the order the inner check box follows when clicked.
+    /// </summary>
+    private void AdvanceCheckState()
+    {
+      CheckBox checkBox = (CheckBox)m_ctrl;
+      switch (checkBox.CheckState)
+      {
+        case CheckState.Unchecked:
+          checkBox.CheckState = CheckState.Checked;
+          break;
+        case CheckState.Checked:
+          //the indeterminate state is reachable by clicks in three-state mode only
+          checkBox.CheckState = checkBox.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+          break;
+        default:
+          checkBox.CheckState = CheckState.Unchecked;
+          break;
+      }
+    }
+    /// <summary>
+    /// Advances the check state when the label is clicked.
     /// </summary>
     /// <param name="sender">Always the label.</param>
     /// <param name="e">Not used.</param>
@@ -141,7 +184,7 @@
     {
       try
       {
-        ((CheckBox)m_ctrl).Checked = !((CheckBox)m_ctrl).Checked;
+        AdvanceCheckState();
       }
       catch (Exception exc) { Norrato.TOFDS.TracerUtils.Tracer.Exception(exc); }
     }
@@ -186,6 +229,35 @@
       set
       {
         ((CheckBox)m_ctrl).Checked = value;
+      }
+    }
+    /// <summary>
+    /// Exposes the inner checkbox full check state. Checked reads true when it is indeterminate.
+    /// </summary>
+    public CheckState CheckState
+    {
+      get
+      {
+        return ((CheckBox)m_ctrl).CheckState;
+      }
+      set
+      {
+        ((CheckBox)m_ctrl).CheckState = value;
+      }
+    }
+    /// <summary>
+    /// Exposes the inner checkbox three-state flag. Set it before transferring values, since the
+    /// indeterminate state is only loaded and saved while it is on.
+    /// </summary>
+    public bool ThreeState
+    {
+      get
+      {
+        return ((CheckBox)m_ctrl).ThreeState;
+      }
+      set
+      {
+        ((CheckBox)m_ctrl).ThreeState = value;
       }
     }
     /// <summary>
@@ -321,8 +393,17 @@
       //apply lock settings if not temp UI
       this.ApplyLock(objVData);
       //transfer the control checked state
-      ((CheckBox)m_ctrl).Checked =
-        (objVData.GetConfigValue(this.Key, "0", 1) == "1");
+      string sValue = objVData.GetConfigValue(this.Key, "0", 1);
+      // CheckState is assigned rather than Checked, because setting Checked to true leaves an
+      // indeterminate box as it is.
+      if (ThreeState && sValue == "2")
+      {
+        CheckState = CheckState.Indeterminate;
+      }
+      else
+      {
+        CheckState = (sValue == "1") ? CheckState.Checked : CheckState.Unchecked;
+      }
     }
     /// <summary>
     /// Transfers the object state into a VDFile object.
@@ -333,7 +414,13 @@
       //update lock settings if not temp UI
       this.UpdateLock(objVData);
       //transfer the control checked state
-      return string.IsNullOrEmpty(objVData.SetConfigValue(Key, ((CheckBox)m_ctrl).Checked ? "1" : "0", 1));
+      string sValue = ((CheckBox)m_ctrl).Checked ? "1" : "0";
+      //only three-state controls store the indeterminate state
+      if (ThreeState && CheckState == CheckState.Indeterminate)
+      {
+        sValue = "2";
+      }
+      return string.IsNullOrEmpty(objVData.SetConfigValue(Key, sValue, 1));
     }
     #endregion //Public methods
   }
